Attaching a child occurrence to a newly created master fails unless the caller first builds the child collection, and the child's master id and master reference must be set separately. Allow a child to be attached in a single step that leaves both sides consistent.

The constructor does nothing, and its own comment warns that the collections stay null, so each caller has to create them before adding items. For a child occurrence that is only part of the work: the child also carries a master id and a master reference, and nothing here sets them together with the list. With a fresh master whose ID_OCORRENCIA is 7, calling Add on MVD_OCORRENCIA_LISTA today throws a NullReferenceException. If the caller creates the list first, the child's ID_OCORRENCIA_MESTRE still holds whatever it held before, which is 0 on a new child.

I want one method, AdicionarOcorrencia, in the empty Extensions region. Creating the lists in the constructor is the obvious alternative, but it would change what every new instance looks like, turning null into empty for existing callers, and it still would not set the child's side. A method rather than a property also keeps the mapping out of it: Entity Framework does not map methods, so the configuration class that the model builder registers needs no new rule.

With the same master, passing a new child gives it an ID_OCORRENCIA_MESTRE of 7, points its MVD_OCORRENCIA1 at the master, and leaves a list of one item. Passing that child again keeps the list at one, because of the Contains check. If the master is not saved yet and its id is 0, the child's id is 0 too; the reference is what should let Entity Framework fill in the real key on save, so I set both. The child's side is written first, so a null argument fails before the list is touched.

One limit is worth stating in the comment: a child that moves from another master stays in the old master's list. The constructor comment also has to change, since only the log collections still need creating by hand. A test should pin down the null list, the repeated call, the id and reference on the child, and a save of a new master with a new child.

@@ -133,6 +133,22 @@
 		#endregion
 
 		#region Extensions
+		/// <summary>
+		/// Makes the given occurrence a child of this one, setting both sides of the link. While
+		/// this occurrence is unsaved the copied id is still 0, and the reference carries the link.
+		/// A child that had another master is not taken out of that master's list.
+		/// </summary>
+		public void AdicionarOcorrencia(MVD_OCORRENCIA filha)
+		{
+			filha.ID_OCORRENCIA_MESTRE = ID_OCORRENCIA;
+			filha.MVD_OCORRENCIA1 = this;
+
+			if (MVD_OCORRENCIA_LISTA == null)
+				MVD_OCORRENCIA_LISTA = new List<MVD_OCORRENCIA>();
+
+			if (!MVD_OCORRENCIA_LISTA.Contains(filha))
+				MVD_OCORRENCIA_LISTA.Add(filha);
+		}
 
 		#endregion
 
@@ -152,7 +168,8 @@
 
         #region Constructors & Initializer
         /// <summary>
-        /// Collections stay null here, so create them before adding items to a new instance.
+        /// Collections stay null here. AdicionarOcorrencia creates the list of child occurrences
+        /// when needed, but create the log collections before adding items to a new instance.
         /// </summary>
         public MVD_OCORRENCIA()
 		{
